The rewards page's count-up animation cannot be interrupted. If the page appears again while an earlier animation is still counting, for example when the user leaves and comes back quickly, both runs write to the points labels in turn. The numbers then jump back and forth, and each run raises its own round of change notices. Starting the animation again should replace the run in progress rather than add to it. The page should also be able to stop the animation when it goes away. A single uninterrupted run must keep its current values and timing.

Today OnAppearing starts two async methods, AnimateAvailablePoints and AnimatePointsToNextReward, joins them with Task.WhenAll, passes the joined task to _processing.Process, and once that finishes raises change notices for HasNoRewards, AvailablePoints, PointsToNextReward and Rewards. Each animation is a for loop. It sets a display string, awaits a fixed 100 ms Task.Delay, and after the loop writes the exact final value. Nothing ties one call of OnAppearing to another. OnAppearing is async void, and the page calls it each time it appears, so a second call simply starts two more loops next to the two that are still running.

The effect is easy to work out. Say the user has 1234 points. The available-points run steps by 123 and shows 0, then 123 after 100 ms, then 246 after 200 ms. If the page appears again at 250 ms, the second run writes 0. At 300 ms the first run writes 369, and at 350 ms the second writes 123. The label flickers between two sequences until the second run reaches 1,234. Both runs end on the same value, so the final text is right, but the count looks broken. Every run also raises its four notices at the end, so the list is rebuilt once per overlapping run.

I want each call to OnAppearing to own a cancellation source. The view model keeps the newest source in a field. A new call stores a fresh source in that field and then cancels the one that was there, so the older run stops at its next delay. I set the field before cancelling on purpose. If cancelling ends up running the old run's continuation inline, as can happen when there is no synchronization context, that continuation sees the field already pointing to the new run. I also add a public OnDisappearing that cancels the current source. The page can call it when it is hidden. Nothing calls it yet, so until the page does, behaviour on leaving is the same as today.

The stopped run must not reach Process as a failure. Process probably does more than await, such as showing a busy state or reporting errors, and a cancelled run is not an error. So the animations catch the cancellation themselves and return normally. WhenAll then completes cleanly, and Process sees an ordinary finished task. Back in OnAppearing, a run checks its own source after the await. If the source has been cancelled, it returns before raising the notices and leaves them to the run that replaced it. If OnDisappearing stopped it, no notices are raised at all, which is fine because the page is gone.

I choose a cancellation token over the obvious quick fix, a run counter compared inside each loop. A counter would stop stale writes, but the stale loop would keep sleeping through all its remaining delays. The token ends the pending Task.Delay at once, and it is the standard way to stop an awaited delay. I also choose not to ignore a second OnAppearing while a run is in progress. The user data may have changed between appearances, and the newest run should be the one that decides what is shown.

The two loops are the same apart from their step count and formatting. If I threaded the token through both and added the same try and catch to each, the duplication would double. So I fold them into one private static CountUp. It takes the target, the number of steps, a text function for intermediate steps, a text function for the final value, an action that sets the property, and the token. The increment is still Math.Max(1, target / steps). The loop still runs from 0 while i is below the target and waits 100 ms between steps. The final text is still written after the loop. Each animation method stays responsible for parsing the points and working out its target. Then it awaits CountUp with its own formatting.

For available points the two formats are identical apart from the number passed in: below 10,000 it uses group separators, otherwise whole thousands with a k. A small FormatAvailablePoints method holds that rule and its comment, and it serves as both the step text and the final text. Points to the next reward keep their mixed formatting as it is: plain "{i}" for steps and "{remainder:n0}" for the final value. The final value is what the test asserts on, so I must not change it. I leave the whole remainder calculation alone, including the 500 default when there is no user and the negative-value branch.

The two animation methods stay async and await CountUp rather than return its task directly. This matters for a subtle reason. Convert.ToDouble can throw on a malformed points string. Inside an async method that exception is stored in the returned task, so both animations still start, Process still receives a faulted WhenAll, and the error surfaces at the await in OnAppearing. If the methods returned CountUp's task directly, the first one would throw synchronously while the WhenAll arguments are being evaluated. The second animation would never start and Process would never be called. That would be a change in error handling that nobody asked for.

Cancellation has a timing gap that I need to close. Task.Delay can complete normally just before the token is cancelled, with its continuation already queued on the UI thread. If the continuation then runs after the cancel, the catch never fires, and the stale loop would write one more step or its final value. So CountUp checks the token before every write, both at the top of each loop pass and before the final write, and returns if cancellation has been requested. The rule becomes simple: once a run is cancelled, it writes nothing more. A stopped run leaves its last step text showing. That is harmless, because the replacing run starts by writing the text for 0, and a hidden page shows nothing.

I do not dispose the sources. A plain CancellationTokenSource with no timer and no linked tokens holds nothing that needs releasing. Disposing it from the finishing run could also race with a Cancel that is still running its callbacks, in the inline case described above. The field keeps the last source until the next call replaces it. Cancelling a source whose run already finished, from OnDisappearing or a later OnAppearing, does nothing.

Some edge cases, all for a single uninterrupted run. With no user, available points is 0. CountUp skips the loop and writes "0" straight away, as the loop does now. Points to next reward falls back to 500 and counts 0, 100, 200, 300, 400, then "500". For 1230 points the remainder is 270 with an increment of 54, so the steps are 0, 54, 108, 162, 216, and the final text is "270". That matches today exactly. Totals under 20 still step by 1 for available points, and remainders under 10 step by 1 for the other animation. Negative available points skip the loop and show the formatted negative number, as before.

The file needs System.Threading for CancellationToken and CancellationTokenSource. The header comment needs to say that a new call, or OnDisappearing, stops a run that is still counting, and that a stopped run writes no further values and raises no notices. The existing comments on step counts stay true as written, because the increments are unchanged. The formatting comment moves into FormatAvailablePoints.

The existing rules test builds the view model with a real UserService, calls OnAppearing once, waits for the Rewards change notice and checks PointsToNextReward. None of that changes for a single call. A new test should call OnAppearing twice in a row and check two things. The Rewards notice should arrive exactly once, from the second run. And the sequence of PointsToNextReward values written after the second call should be a clean 0-to-final sequence, with no values from the first run mixed in. A test that calls OnAppearing and then OnDisappearing should see no notices and no final value written.

@@ -2,6 +2,8 @@
  * Shows the signed-in user's rewards and points with a short count-up animation. OnAppearing runs
  * the two animations concurrently; each steps a display string every 100 ms and ends on the exact
  * value. Afterwards it raises change notices so the list and the empty-state flag are re-read.
+ * Calling OnAppearing again, or OnDisappearing, stops a run that is still counting: a stopped run
+ * writes no further values and raises no change notices.
  * Rewards is rebuilt from the user service on every read and updates HasNoRewards as a side
  * effect. RewardItem wraps one Reward with display strings for its cost and quantity.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ElsaRel.Objects;
 using ElsaRel.Resources;
@@ -24,6 +27,7 @@
         private bool _hasNoRewards;
         private string _availablePoints;
         private string _pointsToNextReward;
+        private CancellationTokenSource _animationCancellation;
 
         public RewardsPageViewModel(IUserService userService, IProcessing processing, INavigator navigation) : base(navigation)
         {
@@ -75,7 +79,22 @@
 
         public async void OnAppearing()
         {
-            await _processing.Process(Task.WhenAll(AnimateAvailablePoints(), AnimatePointsToNextReward()));
+            // Starting again stops a run that is still counting, so two runs never write to the
+            // same display strings in turn. The new source is stored before the old one is
+            // cancelled, so the stopped run already sees that it has been replaced.
+            var previous = _animationCancellation;
+            var cancellation = new CancellationTokenSource();
+            _animationCancellation = cancellation;
+            previous?.Cancel();
+
+            await _processing.Process(Task.WhenAll(AnimateAvailablePoints(cancellation.Token), AnimatePointsToNextReward(cancellation.Token)));
+
+            // A stopped run leaves the change notices to the run that replaced it, or to none when
+            // the page has gone.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
 
             OnPropertyChanged(nameof(HasNoRewards));
             OnPropertyChanged(nameof(AvailablePoints));
@@ -83,25 +102,33 @@
             OnPropertyChanged(nameof(Rewards));
         }
 
-        private async Task AnimateAvailablePoints()
+        /// <summary>
+        /// Stops a count-up that is still running. The display keeps the values it last showed
+        /// and no change notices are raised for the stopped run.
+        /// </summary>
+        public void OnDisappearing()
+        {
+            _animationCancellation?.Cancel();
+        }
+
+        private async Task AnimateAvailablePoints(CancellationToken token)
         {
             // Points arrive as a string, parsed through double and converted to int. With no user
             // the value is 0, so the loop is skipped and "0" is shown.
             var points = Convert.ToInt32(Convert.ToDouble(_userService.User?.AvailablePoints ?? "0"));
             // Gives roughly ten steps. For example, 1234 points gives an increment of 123, showing
             // 0, 123 … 1230 and then 1,234. Totals under 20 step by 1.
-            var incrementor = Math.Max(1, points / 10);
-            for (var i = 0; i < points; i += incrementor)
-            {
-                // Values below 10,000 use group separators for the current culture. Larger values
-                // are shown in whole thousands, so 25000 ends as "25k".
-                AvailablePoints = i < 10000 ? $"{i:n0}" : $"{i / 1000}k";
-                await Task.Delay(new TimeSpan(0, 0, 0, 0, 100));
-            }
-            AvailablePoints = points < 10000 ? $"{points:n0}" : $"{points / 1000}k";
-        }
-
-        private async Task AnimatePointsToNextReward()
+            await CountUp(points, 10, FormatAvailablePoints, FormatAvailablePoints, text => AvailablePoints = text, token);
+        }
+
+        private static string FormatAvailablePoints(int points)
+        {
+            // Values below 10,000 use group separators for the current culture. Larger values are
+            // shown in whole thousands, so 25000 ends as "25k".
+            return points < 10000 ? $"{points:n0}" : $"{points / 1000}k";
+        }
+
+        private async Task AnimatePointsToNextReward(CancellationToken token)
         {
             // With no user this defaults to 500, which counts as an exact multiple and yields 500
             // remaining.
@@ -130,13 +157,41 @@
 
             // Gives about five steps, with an increment of at least 1; for example, 270 steps by
             // 54.
-            var incrementor = Math.Max(1, remainder / 5);
-            for (var i = 0; i < remainder; i += incrementor)
-            {
-                PointsToNextReward = $"{i}";
-                await Task.Delay(new TimeSpan(0, 0, 0, 0, 100));
-            }
-            PointsToNextReward = $"{remainder:n0}";
+            await CountUp(remainder, 5, step => $"{step}", total => $"{total:n0}", text => PointsToNextReward = text, token);
+        }
+
+        /// <summary>
+        /// Shows the step text for 0 and each increment below the target, one every 100 ms, and
+        /// then the final text for the target. The increment is target / steps, at least 1. Once
+        /// the token is cancelled nothing more is written and the method returns normally.
+        /// </summary>
+        private static async Task CountUp(int target, int steps, Func<int, string> stepText, Func<int, string> finalText, Action<string> show, CancellationToken token)
+        {
+            var incrementor = Math.Max(1, target / steps);
+            for (var i = 0; i < target; i += incrementor)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                show(stepText(i));
+                try
+                {
+                    await Task.Delay(new TimeSpan(0, 0, 0, 0, 100), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            show(finalText(target));
         }
 
         public class RewardItem
